After a next call, BezierPath tells a caller where the point on the curve is, but not which way the curve is heading there. Anything that has to face along its path must sample a second nearby position and subtract, which is imprecise and has no good answer at the end of the curve. Please make the curve's exact direction at the current parameter available alongside the position, for the three-point, four-point and any-order curves. It should be the unnormalised rate of change with respect to mu. Positions must stay exactly as they are today.

Each next method leaves one thing behind, a position in resultPoint. For the three-point curve that is p1, p2 and p3 blended with mum12, 2 * mum1 * mu and mu2; the four-point curve does the same with cubic weights, and nextBezierN accumulates arrPn[k] times blend. Nothing records how the curve is moving at that parameter, although the control points and mu are all at hand when the position is computed.

A caller who wants to turn an object along its path therefore has to estimate. It sets mu a little further on, calls next again and subtracts the two positions. That costs a second evaluation, and since resultPoint is overwritten by every next call, the first position has to be copied out before the second call. The step size is a guess as well: too large and the direction lags on tight bends, too small and float subtraction gets noisy. At mu 1 the forward sample lies beyond the end of the curve.

The derivative of a Bezier curve is itself a Bezier curve, one degree lower, over the differences between neighbouring control points and scaled by the degree. So the exact answer is cheap. For three points it is 2(1-mu)(p2-p1) + 2mu(p3-p2). For four points the weights on the three differences are 3(1-mu)^2, 6mu(1-mu) and 3mu^2. I write both out explicitly, because the position formulas beside them are written out in the same way.

Take the three-point curve (0,0,0), (1,2,0), (2,0,0). At mu 0.5 the present lines give the position (1,1,0) and nothing else. With the new lines the position is still (1,1,0), and the tangent is 1·(1,2,0) + 1·(1,-2,0) = (2,0,0), level at the top of the arch as it should be. At mu 0.25 the position is (0.5,0.75,0) and the tangent is 1.5·(1,2,0) + 0.5·(1,-2,0) = (2,2,0), still climbing.

For the any-order curve I add a second loop after the position loop instead of folding the work into the first one. The tangent has one term fewer and different weights, so sharing a loop would need a special case at one end. In the new loop blend starts at the degree and is stepped by (index - k - 1) / (k + 1), which turns n·C(n-1,k) into the same product for the next k. Reusing blend is safe there, because the position sum is complete by then. The first loop is untouched, so the accumulated position is the same as before.

The two routes should agree, and that is easy to check by hand. With (0,0,0), (0,1,0), (1,1,0), (1,0,0) at mu 0.5, the cubic weights on the differences are 0.75, 1.5 and 0.75, giving (1.5,0,0). In the general loop blend runs through 3, 6 and 3, each multiplied by 0.25, which yields the same three weights and the same vector. The position is (0.5,0.75,0) either way.

At the ends, mu 0 leaves only the first difference and mu 1 only the last, so the tangent points along the first or last leg of the control polygon. The exponents in the new loop never drop below zero, so no reciprocal of zero arises at mu 1; the loop does rely on a power of zero to the zero being 1, which is what Mathf.Pow returns. With a single control point, or an empty array, the loop body never runs and the tangent stays at zero. When the first two or last two control points coincide, the tangent at that end is also zero, and the getter's comment says so, since a caller should not try to face along it.

I considered returning a unit vector. That would throw away the speed along the curve, which is useful for pacing movement, and it would force a decision about what to return for a zero vector. The raw derivative is the more basic quantity, and normalising it is a single step for a caller who only needs the heading. I return it as a PathPoint, so it is read in the same way as the position.

The tangent needs its own storage, because putting it into resultPoint would change what getResult delivers. The constructor has to create it before it calls initResultPoint, since that method now clears both values; PathPoint is probably a class, in which case the other order would fail on a null reference. Clearing it there matters for the any-order loop, which adds its terms with +=. The new field behaves like resultPoint: each next call overwrites it, so a caller who wants to keep a value has to copy it. The header comment talks of a single result, so I update it too.

A test should pin the worked vectors above, check that the four-point and any-order methods give matching tangents for the same points at mu 0, 0.5 and 1, and call nextBezierN twice in a row to show that nothing carries over. It should also confirm that the tangent is zero for a one-element array and that positions keep their present values.

@@ -1,8 +1,8 @@
 /*
  * Evaluates points on quadratic, cubic or any-order Bezier curves in 3D. A caller stores control
  * points with a set method, chooses the curve parameter with setMu, calls the matching next method
- * and then reads getResult. The result lives in one field that every next call resets and
- * overwrites.
+ * and then reads getResult for the position or getTangent for the direction of the curve there.
+ * Each of the two lives in one field that every next call resets and overwrites.
  */
 using UnityEngine;
 
@@ -11,6 +11,7 @@
     // Use this for initialization
 	public BezierPath(){
         resultPoint = new PathPoint();
+        tangentPoint = new PathPoint();
         initResultPoint ();
 	}
 
@@ -42,6 +43,13 @@
         resultPoint.x = p1.x * mum12 + 2 * p2.x * mum1 * mu + p3.x * mu2;
         resultPoint.y = p1.y * mum12 + 2 * p2.y * mum1 * mu + p3.y * mu2;
         resultPoint.z = p1.z * mum12 + 2 * p2.z * mum1 * mu + p3.z * mu2; 
+
+        // The derivative is 2(1-mu)·(p2-p1) + 2mu·(p3-p2); at mu 0.5 both differences have weight 1.
+        float d1 = 2 * mum1;
+        float d2 = 2 * mu;
+        tangentPoint.x = d1 * (p2.x - p1.x) + d2 * (p3.x - p2.x);
+        tangentPoint.y = d1 * (p2.y - p1.y) + d2 * (p3.y - p2.y);
+        tangentPoint.z = d1 * (p2.z - p1.z) + d2 * (p3.z - p2.z);
     }
 
 	//4차 베지어
@@ -75,6 +83,15 @@
         resultPoint.x = (mum13 * p1.x + 3 * mu * mum1 * mum1 * p2.x + 3 * mu * mu * mum1 * p3.x + mu3 * p4.x);
         resultPoint.y = (mum13 * p1.y + 3 * mu * mum1 * mum1 * p2.y + 3 * mu * mu * mum1 * p3.y + mu3 * p4.y);
         resultPoint.z = (mum13 * p1.z + 3 * mu * mum1 * mum1 * p2.z + 3 * mu * mu * mum1 * p3.z + mu3 * p4.z);
+
+        // The derivative weights the three differences between neighbouring points with 3(1-mu)^2,
+        // 6mu(1-mu) and 3mu^2. At mu 0.5 they are 0.75, 1.5 and 0.75.
+        float d1 = 3 * mum1 * mum1;
+        float d2 = 6 * mu * mum1;
+        float d3 = 3 * mu * mu;
+        tangentPoint.x = d1 * (p2.x - p1.x) + d2 * (p3.x - p2.x) + d3 * (p4.x - p3.x);
+        tangentPoint.y = d1 * (p2.y - p1.y) + d2 * (p3.y - p2.y) + d3 * (p4.y - p3.y);
+        tangentPoint.z = d1 * (p2.z - p1.z) + d2 * (p3.z - p2.z) + d3 * (p4.z - p3.z);
         }
 
 	/// <summary>
@@ -126,6 +143,20 @@
             resultPoint.y += arrPn[k].y * blend;
             resultPoint.z += arrPn[k].z * blend;
         } 
+
+        // The derivative is a curve of degree n-1 over the differences between neighbouring control
+        // points, scaled by n. blend holds n times the binomial coefficient (n-1 over k) and is
+        // stepped to the next k at the end of each pass. With fewer than two control points the
+        // loop never runs and the tangent stays zero.
+        blend = index;
+        for (k = 0; k < index; k++) {
+            float weight = blend * Mathf.Pow(mu, (float) k) * Mathf.Pow(1 - mu, (float) (index - k - 1));
+            tangentPoint.x += (arrPn[k + 1].x - arrPn[k].x) * weight;
+            tangentPoint.y += (arrPn[k + 1].y - arrPn[k].y) * weight;
+            tangentPoint.z += (arrPn[k + 1].z - arrPn[k].z) * weight;
+            blend *= index - k - 1;
+            blend /= (float) (k + 1);
+        }
     }
 
     /// <summary>
@@ -137,6 +168,10 @@
         resultPoint.x = 0;
         resultPoint.y = 0;
         resultPoint.z = 0;
+        // The tangent is summed up in the same way, so it is cleared together with the position.
+        tangentPoint.x = 0;
+        tangentPoint.y = 0;
+        tangentPoint.z = 0;
     }
 
 	/// <summary>
@@ -155,6 +190,17 @@
     }
 
 
+    /// <summary>
+    /// 계산된 접선 벡터값 전달.
+    /// </summary>
+    public PathPoint getTangent() {
+        // This is the derivative by mu, not a unit vector: its length is the speed along the curve.
+        // It is zero where the curve has no direction, for example at an end whose two outermost
+        // control points coincide.
+        return tangentPoint;
+    }
+
+    private PathPoint tangentPoint;
     private PathPoint p1, p2, p3, p4;
     private PathPoint[] arrPn;
     private float mu;
